On a test client, all six debug switches start on together, and the config file cannot choose between them. A tester who wants GM tools but no FPS or memory display has to switch those off again after every start. Let GacConfig carry optional True/False rows named OpenGM, OpenGacErrorMsg, OpenGasErrorMsg, OpenMEMShow, OpenFightMsg and OpenFPSShow, each deciding how its own switch starts on a test client. Without a row, the switch starts as it does today. A client that is not a test client must still start with all six off, whatever the rows say.

SetDebugToolIsOpen copies m_bIsTestClient into six fields: GM, Gac error messages, Gas error messages, memory display, fight messages and FPS display. The load callback has just parsed TestClient, StressTest and PlatformID out of m_dicGacConfig, and then it calls this method. So one row decides six unrelated things, and nothing else in the config has a say in how any of them starts.

The cause is only that the method never looks at the map. By the time it runs, m_dicGacConfig is filled, because the TestClient, StressTest and PlatformID values were read from it a moment earlier. An extra row would simply sit in the map unused by this method. I therefore need no new loading step, just a lookup per switch at the point where the switch gets its starting value.

I want each row to narrow the test-client default, not replace it. A plain override in both directions would be slightly simpler, but then a stray OpenGM row set to True would turn GM on for an ordinary client, and today TestClient being false guarantees all six start off. That guarantee is worth keeping, so the new GetDebugSwitch returns m_bIsTestClient straight away when the flag is false and never consults the row. On a test client it returns the same flag when the row is missing and the parsed row when it is present.

Take TestClient as True with an OpenFPSShow row of False and no other switch rows. Today all six fields become true, m_bIsOpenFPSShow included. With the lookup, m_bIsOpenFPSShow becomes false and the other five stay true. Now take TestClient as False with an OpenGM row of True: m_bIsOpenGM is false today and is false afterwards too. A config with none of the six rows gives exactly the results it gives now, in both cases.

A malformed value needs a decision. Something like OpenMEMShow set to yes could quietly fall back to the flag, but the neighbouring settings go through bool.Parse and int.Parse and throw on bad text, so I let bool.Parse throw FormatException here as well. The consequence is that callback() after SetDebugToolIsOpen is not reached, just as with a bad TestClient row. On a client that is not a test client the value is never parsed, so a bad switch row there does no harm. The comment above the call should mention this, and its claim that every switch is copied from the flag stops being true.

Key names are matched exactly, since the map is a Dictionary of strings with the default comparer. A misspelled or differently cased key, such as openfpsshow, has no effect and the switch follows the flag. I accept that for optional rows. The values are more lenient, because bool.Parse ignores case. I keep the six key names as constants beside the map, with a comment on what they mean, so whoever edits the config has one place to look them up.

These are starting values only. Other code assigns the switches later through their public setters; the RPC code, for example, sets f_bIsOpenFightMsg to true. An OpenFightMsg row of False does not block that, which I think is right, since it is an explicit request at run time. Whether the shipped config already holds a row under one of the six names still has to be checked; probably it does not, as such a row would do nothing for the switches today.

A test should pin down a test client with no switch rows, where all six are on; a test client with one row set to False, where only that switch is off; a row set to True on a test client, which changes nothing; and a client that is not a test client with rows set to True, where all six stay off. One more case should check that a value that is not a boolean throws on a test client. The order matters as well: the lookup relies on m_bIsTestClient being parsed first, so the call has to stay where it is.

@@ -2,7 +2,8 @@
  * Holds client settings read from the etc/GacConfig text asset on a single lazily created
  * instance. GetConfigInfo asks SCR_ResourcesLoad for the asset and, in its load callback, parses
  * the rows into a key-value map. It then sets the test-client, stress-test and platform fields and
- * derives the debug switches from the test-client flag before invoking the caller's callback.
+ * derives the debug switches from the test-client flag, which optional rows can turn off one by
+ * one, before invoking the caller's callback.
  * Until that has run, GetConfigValue returns null and every flag keeps its default. The debug
  * switches can be changed later through their setters.
  */
@@ -38,6 +39,15 @@
          GacConfig.txt数据以键值对存储
          */
         private Dictionary<string, string> m_dicGacConfig = null;
+
+        // Optional True/False rows, one per debug switch. On a test client a row sets how its
+        // switch starts. On any other client the rows are ignored and the switches start off.
+        private const string OPEN_GM_KEY = "OpenGM";
+        private const string OPEN_GAC_ERROR_MSG_KEY = "OpenGacErrorMsg";
+        private const string OPEN_GAS_ERROR_MSG_KEY = "OpenGasErrorMsg";
+        private const string OPEN_MEM_SHOW_KEY = "OpenMEMShow";
+        private const string OPEN_FIGHT_MSG_KEY = "OpenFightMsg";
+        private const string OPEN_FPS_SHOW_KEY = "OpenFPSShow";
 
         private bool m_bIsTestClient = false;
         public bool f_bIsTestClient
@@ -180,7 +190,8 @@
                 m_bStressTest = bool.Parse(m_dicGacConfig["StressTest"]);
                 m_uPlatformID = int.Parse(m_dicGacConfig["PlatformID"]);
 
-                // Must follow the TestClient parse, since every switch is copied from that flag.
+                // Must follow the TestClient parse, since every switch depends on that flag. On a
+                // test client a switch row that is not a boolean throws FormatException here.
                 SetDebugToolIsOpen();
 
                 callback();
@@ -190,17 +201,31 @@
         }
 
 
+        /// <summary>
+        /// The starting value of one debug switch: off unless this is a test client, and on a test
+        /// client on unless the optional row sKey says False.
+        /// </summary>
+        private bool GetDebugSwitch(string sKey)
+        {
+            string sValue = null;
+            if (!m_bIsTestClient || !m_dicGacConfig.TryGetValue(sKey, out sValue))
+            {
+                return m_bIsTestClient;
+            }
+            return bool.Parse(sValue);
+        }
+
         private void  SetDebugToolIsOpen()
         {
-            // Each debug switch starts equal to the test-client flag. m_bIsGasRetOpenDebugToolsMsg
-            // is not touched here and keeps its current value.
-            m_bIsOpenGM = m_bIsTestClient;
-            m_bIsOpenGacErrorMsg = m_bIsTestClient;
-            m_bIsOpenGasErrorMsg = m_bIsTestClient;
-            m_bIsOpenMEMShow = m_bIsTestClient;
-            m_bIsOpenFightMsg = m_bIsTestClient;
-
-            m_bIsOpenFPSShow = m_bIsTestClient;
+            // Each debug switch starts equal to the test-client flag unless its own row turns it
+            // off. m_bIsGasRetOpenDebugToolsMsg is not touched here and keeps its current value.
+            m_bIsOpenGM = GetDebugSwitch(OPEN_GM_KEY);
+            m_bIsOpenGacErrorMsg = GetDebugSwitch(OPEN_GAC_ERROR_MSG_KEY);
+            m_bIsOpenGasErrorMsg = GetDebugSwitch(OPEN_GAS_ERROR_MSG_KEY);
+            m_bIsOpenMEMShow = GetDebugSwitch(OPEN_MEM_SHOW_KEY);
+            m_bIsOpenFightMsg = GetDebugSwitch(OPEN_FIGHT_MSG_KEY);
+
+            m_bIsOpenFPSShow = GetDebugSwitch(OPEN_FPS_SHOW_KEY);
         }
     }
 }
